The test folder helper always encodes its generated pictures as PNG, whatever name it is given. A file called "b.bmp" is really PNG data, and no test can produce a TGA at all, because System.Drawing has no TGA encoder. So the viewer's handling of BMP, GIF, JPEG, TIFF and TGA files is never exercised; only PNG decoding is. A test that asks for an image should get a file whose contents match its extension, including TGA. Names with no extension or an unknown one should still get PNG, as they do now.

The helper that writes test pictures, `Image`, creates a bitmap, clears it to one colour and calls `bitmap.Save(file, ImageFormat.Png)`. The name is only used to build the path. Tests already pass names such as "b.bmp", so they believe they are giving the viewer a BMP. It opens it, but only because the decoder it probably uses sniffs the content and finds a PNG signature. Any code path that depends on the real BMP layout is never run.

TGA is worse. `ImageFormat` has no TGA member and GDI+ cannot encode it, so `Image` cannot produce one at all. A test that wants a TGA file today has to assemble the bytes by hand, or it makes a PNG with a .tga name and tests nothing. For an image viewer whose tests mention "a.tga", a helper that writes real TGA data is the obvious missing piece.

I want `Image` to pick the encoding from the extension of `name`. For the formats GDI+ can write (.bmp, .gif, .jpg/.jpeg, .tif/.tiff), a small static lookup returns the matching `ImageFormat`, and `bitmap.Save` takes it instead of the hard-coded PNG. Everything else, .png, no extension or something unfamiliar, falls back to `ImageFormat.Png`. That keeps today's behaviour for every name that isn't one of these formats. The comparison is case-insensitive, because "B.BMP" is as much a BMP as "b.bmp".

I could add a separate method per format, or an `ImageFormat` parameter on `Image`. Both would leave the existing call `folder.Image("b.bmp", 20, 20, Color.Blue)` writing PNG under a misleading name, and every test would have to say the format twice. The extension is already how the viewer and the user decide what a file is, so letting it decide here too removes the mismatch rather than working around it.

For .tga I write the file myself with a `BinaryWriter` over `System.IO.File.Create`. I spell out the full name because `Folder` has its own `File` method and `Path` field, which shadow the `System.IO` types inside the class. The layout is the plain uncompressed true-colour form. The ID length and colour map type are zero and the image type is 2. Five zero bytes give the colour map specification, then come x and y origins of zero and the width and height as little-endian 16-bit values, which `BinaryWriter` produces. Pixel depth is 32 and the descriptor is 0x28: eight alpha bits, with bit 5 set so rows run top to bottom. Then one B, G, R, A quadruple follows per pixel, read with `GetPixel`. It is slow, but the pictures in tests are tiny and one colour. A top-left origin lets the rows go out in the same order the bitmap hands them over, with no reversal. A viewer that ignores the origin bit would show the picture flipped, and a solid colour hides that. That is acceptable for now, and later tests can use a gradient if they want to check orientation.

I considered RLE-compressed TGA (type 10). The uncompressed form is what every TGA reader must handle, so it is the right default. Compression can come later as a separate case if the viewer grows that support.

Take the call that exists today, `Image("b.bmp", 20, 20, Color.Blue)`. At present the file begins with the PNG signature byte 0x89 followed by "PNG". Afterwards it begins with "BM" and is a genuine device-independent bitmap. For `Image("a.tga", 20, 20, Color.Blue)`, the present code writes a PNG. The new code writes an 18-byte header followed by 20 × 20 × 4 = 1600 pixel bytes, 1618 bytes in all, each pixel being 255, 0, 0, 255 in B, G, R, A order. `Image("c.png", ...)` and `Image("c", ...)` write PNG exactly as before.

Edge cases: JPEG is lossy, but a single flat colour survives it almost unchanged. Tests that compare colours should still prefer PNG, BMP or TGA. GIF quantises to a palette, and the named colours tests use are in it. Very large sizes would overflow the 16-bit TGA dimensions, but nothing in a test needs pictures over 32767 pixels, so I don't guard it. The return value of `Image` is still the full path, so callers that pass it to `new Viewer(path)` or compare paths see no difference.

The doc comment on `Folder` only says it holds files the test writes. I extend it to say the pictures are encoded as their names say, and give `Image` its own summary with the PNG fallback, so a test author knows the extension now matters.

What new tests should pin down: opening a generated "x.tga" shows the picture rather than an error, and the caption follows the same pattern PNG files get. A generated BMP, GIF and JPEG each open as well. Those belong with the viewer tests; this file only has to make them possible.

@@ -69,13 +69,14 @@
         }
     }
 
-    /// <summary>A folder of files the test writes, removed with it.</summary>
+    /// <summary>A folder of files the test writes, removed with it. Pictures are encoded as their names say.</summary>
     internal sealed class Folder : IDisposable
     {
         public readonly string Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "veiw32-" + Guid.NewGuid().ToString("N"));
 
         public Folder() { Directory.CreateDirectory(Path); }
 
+        /// <summary>Writes a picture of one colour, encoded by its extension: BMP, GIF, JPEG, TIFF or TGA, and PNG for anything else.</summary>
         public string Image(string name, int width, int height, Color color)
         {
             string file = File(name);
@@ -83,7 +84,10 @@
             {
                 using (Graphics g = Graphics.FromImage(bitmap))
                     g.Clear(color);
-                bitmap.Save(file, ImageFormat.Png);
+                if (string.Equals(System.IO.Path.GetExtension(name), ".tga", StringComparison.OrdinalIgnoreCase))
+                    SaveTarga(bitmap, file);
+                else
+                    bitmap.Save(file, FormatOf(name));
             }
             return file;
         }
@@ -98,6 +102,48 @@
 
         public string File(string name) { return System.IO.Path.Combine(Path, name); }
 
+        /// <summary>The encoder GDI+ offers for the name's extension, PNG when there is none.</summary>
+        private static ImageFormat FormatOf(string name)
+        {
+            switch (System.IO.Path.GetExtension(name).ToLowerInvariant())
+            {
+                case ".bmp": return ImageFormat.Bmp;
+                case ".gif": return ImageFormat.Gif;
+                case ".jpg":
+                case ".jpeg": return ImageFormat.Jpeg;
+                case ".tif":
+                case ".tiff": return ImageFormat.Tiff;
+                default: return ImageFormat.Png;
+            }
+        }
+
+        /// <summary>Writes the bitmap as an uncompressed 32-bit TGA, which GDI+ cannot encode.</summary>
+        private static void SaveTarga(Bitmap bitmap, string file)
+        {
+            using (BinaryWriter writer = new BinaryWriter(System.IO.File.Create(file)))
+            {
+                writer.Write((byte)0);      // no image ID
+                writer.Write((byte)0);      // no colour map
+                writer.Write((byte)2);      // uncompressed true-colour
+                writer.Write(new byte[5]);  // colour map specification
+                writer.Write((short)0);     // x origin
+                writer.Write((short)0);     // y origin
+                writer.Write((short)bitmap.Width);
+                writer.Write((short)bitmap.Height);
+                writer.Write((byte)32);     // bits per pixel
+                writer.Write((byte)0x28);   // 8 alpha bits, rows from the top
+                for (int y = 0; y < bitmap.Height; y++)
+                    for (int x = 0; x < bitmap.Width; x++)
+                    {
+                        Color pixel = bitmap.GetPixel(x, y);
+                        writer.Write(pixel.B);
+                        writer.Write(pixel.G);
+                        writer.Write(pixel.R);
+                        writer.Write(pixel.A);
+                    }
+            }
+        }
+
         public void Dispose() { Directory.Delete(Path, true); }
     }
 }
